Saving wires to the remote service always stores them under an automatically generated setup name, so a caller cannot give a setup a meaningful name or deliberately update one that is already stored. Let callers of SaveWireData optionally supply a setupName for the remote save. If that name is already in the loaded history, including the "Setup 1" that older records imply, ask the user before replacing it, and return false if they decline. If the upload fails, a named save must leave the loaded history untouched. Saves without a name, and file saves, must behave as today.

SaveWireData takes two flags, toFile and showSuccessMessage, and neither says anything about which setup is being stored. On the remote path the name comes from GetNewSetupName and nowhere else. A user who has settled on a shape therefore gets whatever name is generated, and refining a stored setup can only add another entry beside it.

The storage side is nearly ready for this. Each record carries a SetupList keyed by name, and the merge writes the new shape under setupName, overwriting any entry with the same key. So the need is mostly an input: an optional third parameter, setupName, defaulting to null. The main window's save code calls this method with two true arguments, and that call still compiles and means the same thing. I prefer this to a separate method for named saves, which would have to repeat the record building, the merge and the post.

Once the caller picks the name, a collision stops being an oddity and becomes an ordinary case, since updating a setup is one of the reasons to pass a name. It also destroys an earlier shape, so it deserves a question. I ask it at the very top, before DownloadingStatus is set, so that declining returns false with no status shown and nothing built. showSuccessMessage does not silence the question, because that flag is about the success message and not about losing data.

Older records complicate the collision check. When a loaded record has a null SetupList, the merge turns its single shape into an entry called "Setup 1". A check that only looked at existing keys would miss this: asking for "Setup 1" would seem safe, then the merge would create the legacy entry and immediately overwrite it. The check therefore treats a record without a list as already holding that name. Since the check and the conversion must agree on the text, both use one constant with the value "Setup 1".

The less obvious problem is when the loaded history changes. At present wire.SetupList is assigned directly from stu.SetupList, so the two are one dictionary and the new shape lands in the loaded history before the post is even attempted. With a fresh generated name, a failed post leaves a spare entry behind. With a chosen name that replaces something, the failure would leave memory without the earlier shape although the service never accepted the new one. A retry of a brand new name would also be asked to confirm replacing a setup that was never stored.

For a named save I merge into a copy of the dictionary and bring the loaded history up to date only after EnsureSuccessStatusCode has passed. The alternative is to keep the shared dictionary and undo the write in the catch, but that means remembering for each arch whether the key existed and what it held, and the history would be wrong for as long as the request is in flight. On success I write the entry into the existing dictionary rather than swapping it out, in case something else holds a reference to it. Only a legacy record, which has no dictionary, receives the merged one, and that keeps its converted "Setup 1" as well.

Take a loaded arch whose list holds "Setup 1" and "Setup 2". Today a save stores the shape under the generated name, whatever the user intended. Passing " Setup 2 " is now trimmed to "Setup 2", found in the history, and put to the user. On Yes, the posted list still has two entries with the second replaced, and the loaded list matches once the service accepts. On No, the result is false. Passing "Final" raises no question and posts three entries.

A null, empty or whitespace name counts as no name, so it falls through to GetNewSetupName and keeps the shared dictionary exactly as now. With toFile set the name is ignored, since the file path stores no setups. Names are compared exactly, so "final" and "Final" are two setups, which matches how the dictionary keys already work. If WireData is null there is no history to check or update, and the named shape is simply the only entry posted.

One thing still has to be checked outside this method: GetNewSetupName probably derives its result from the loaded setups, so it should cope with names that do not follow the "Setup" and number pattern.

Tests should pin down that a blank name still gives a generated one, that a named save adds exactly that key, that declining returns false and posts nothing, and that "Setup 1" against a legacy record triggers the question. The most valuable one makes the post fail on a replacing save and asserts that the loaded entry is still the earlier shape.

@@ -28,8 +28,31 @@
 {
     public partial class MainViewModel : Observable
     {
-        public async Task<bool> SaveWireData(bool toFile = false, bool showSuccessMessage = true)
+        // A caller can choose the name of the stored setup with setupName. Without a name, or with a
+        // blank one, a generated name is used. The file path stores no setups and ignores the name.
+        // Returns false when the user declines to replace an existing setup, or when the post fails.
+        public async Task<bool> SaveWireData(bool toFile = false, bool showSuccessMessage = true, string setupName = null)
         {
+            var isNamedSetup = !toFile && !string.IsNullOrWhiteSpace(setupName);
+
+            if (isNamedSetup)
+            {
+                setupName = setupName.Trim();
+
+                // Asked before anything else happens, so declining leaves everything as it was.
+                if (IsSetupNameTaken(setupName))
+                {
+                    var answer = MessageBox.Show("A setup named \"" + setupName + "\" already exists. Replace it?",
+                                                 "Save Wires",
+                                                 System.Windows.Forms.MessageBoxButtons.YesNo);
+
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             DownloadingStatus = "Saving Wires...";
 
             mainWindow.StatusTb.Text = DownloadingStatus;
@@ -57,8 +80,11 @@
                 data = new List<WireData>()
             };
 
-            // The name is fetched once so that every arch stores its new setup under the same key.
-            var setupName = GetNewSetupName();
+            // The name is settled once so that every arch stores its new setup under the same key.
+            if (!isNamedSetup)
+            {
+                setupName = GetNewSetupName();
+            }
 
             // Each wire visual yields one record named "WirePoints" plus its arch. Manipulator
             // positions come from OriginalTransformCenter, and the save time is in UTC.
@@ -85,12 +111,15 @@
             {
                 foreach (var wire in wireDatas.data)
                 {
-                    // Records are matched by name, so an arch's earlier history is reused and the
-                    // new setup is added to that same dictionary.
+                    // Records are matched by name, so an arch's earlier history is reused. A setup
+                    // with a generated name is added to that same dictionary. A named one goes into
+                    // a copy, so a failed post cannot cost the loaded history the shape it replaces.
                     WireData stu = WireData.FirstOrDefault(p => p.Name == wire.Name);
                     if (stu != null)
                     {
-                        wire.SetupList = stu.SetupList;
+                        wire.SetupList = isNamedSetup && stu.SetupList != null
+                            ? new Dictionary<string, ArchWireData>(stu.SetupList)
+                            : stu.SetupList;
 
                         // Older records have no setup list, so their single stored shape becomes
                         // "Setup 1". That entry carries no date or user.
@@ -98,7 +127,7 @@
                         {
                             // For backward compatibility
                             wire.SetupList = new Dictionary<string, ArchWireData>();
-                            wire.SetupList["Setup 1"] = new ArchWireData { LeftManipulators = stu.WireDataValues.LeftManipulators, PlaneTransform = stu.WireDataValues.PlaneTransform, RightManipulators = stu.WireDataValues.RightManipulators };
+                            wire.SetupList[LegacySetupName] = new ArchWireData { LeftManipulators = stu.WireDataValues.LeftManipulators, PlaneTransform = stu.WireDataValues.PlaneTransform, RightManipulators = stu.WireDataValues.RightManipulators };
                         }
                     }
 
@@ -126,6 +155,24 @@
                 // message and returns false.
                 result.EnsureSuccessStatusCode();
 
+                // A named setup was merged into a copy, so the loaded history takes it over only
+                // now that the service has accepted it.
+                if (isNamedSetup && WireData != null)
+                {
+                    foreach (var wire in wireDatas.data)
+                    {
+                        WireData stu = WireData.FirstOrDefault(p => p.Name == wire.Name);
+                        if (stu != null && stu.SetupList != null)
+                        {
+                            stu.SetupList[setupName] = wire.WireDataValues;
+                        }
+                        else if (stu != null)
+                        {
+                            stu.SetupList = wire.SetupList;
+                        }
+                    }
+                }
+
                 if (showSuccessMessage)
                 {
                     MessageBox.Show("Finished Saving");
@@ -140,6 +187,18 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        // The name given to the single shape of an older record that has no setup list.
+        private const string LegacySetupName = "Setup 1";
+
+        // An older record without a setup list counts as holding the legacy setup, because saving
+        // turns its stored shape into that entry.
+        private bool IsSetupNameTaken(string setupName)
+        {
+            return WireData != null && WireData.Any(p => p.SetupList != null
+                ? p.SetupList.ContainsKey(setupName)
+                : setupName == LegacySetupName);
         }
 
         public async Task GetAllPointsAsync()
